Several weight-calculation tests pin only part of what their comments promise, so wrong output can still pass. The poultry-info save claims to write only the checked device, yet checks nothing but the file's last line. The recalculation with times on the date pickers claims to give "the same three rows" but compares only the row count. The second device's export file is checked only for existence. The two-file test never checks how many rows come out. Each of these checks should cover the whole output it describes, so that stray rows, extra lines or changed values are caught.

The tests in this file are meant to pin the visible behaviour of the weight calculation screen, and most of them do it well: the first calculation compares each of its three result rows cell by cell, and the export of 10000001 compares every line after the header. In four places, though, the assertion is much looser than the comment above it, and each of those gaps lets a particular kind of wrong output through.

In the poultry-info test, the comment says a saved row belongs to the checked device only, but the assertion reads `File.ReadAllLines(file).Last()` and compares that one line. If the save also wrote a row for 10000001, the unchecked device, and wrote it before the row for 20000002, the last line would still be "20000002,AA,母,2024-02-20" and the test would pass. The test has already shown with `Assert.Single` that the file starts with one line, so after one successful save the file should hold exactly two. I check the length, keep the comparison of the last line, and also check that no line starts with "10000001,".

In the calculation test, the pickers are moved to 2024-03-01 12:00 and 2024-03-02 06:00 and the calculation is run again. Only `Results.RowCount` is checked against 3, while the comment says the same three rows come back. If the 03-02 row came back with a count of 30 and some other mean, because only the readings up to 06:00 were used, and it still passed some threshold, or if the ages or gains moved, the count alone would not notice. I hold the three expected rows in one array of string arrays. Each row is compared before the pickers move and again after the recalculation. With the present lines, a recalculated 03-02 row reading "1, 10000001, 2024-03-02, 530, 30, 100, 120, 11" would pass. With the new lines it fails on the mean. The row count assertion stays, so a changed number of rows is still reported as such.

I use an array and a loop, not three more copies of the same `Assert.Equal` calls. The rows are long literals, and writing them twice invites the two copies drifting apart. The loop also keeps the "before" and "after" checks visibly identical, which is what the comment claims. The `ResultRow` helper already takes only the first eight cells, so the button cell does not get in the way.

In the export test, the 10000001 file is compared in full, but for 20000002 there is only `File.Exists`. That device has 120 readings on 03-02 and 50 on 03-03, and the 03-03 day is the one that must not produce a row. A file that gained a row for 03-03, or lost the poultry rows, would still exist. I keep the existence check and then read the file and compare everything after the header. That is "20000002,2024-03-02,500,0,100,120,11", taken from the third grid row without its running number, followed by the same padded Breed, Gender and Birthday rows. Both devices were checked when the poultry info was saved in `CalculateBoth`, so the same AA, 公, 2024-02-20 values apply to both.

In the two-file test, the first file is imported twice, once alone and once together with the second. Rows 0 and 1 are compared, but nothing checks that there are only two. If the repeated listing of the first file were calculated as its own entry, a third row for 03-01 could appear below the two checked ones and go unnoticed. Asserting `Results.RowCount` equals 2 closes that. The existing per-row comparisons already catch the other failure, readings merged twice, because their count cell would read 240 instead of 120.

Nothing in the screen code changes. Every new expectation follows from values the file already asserts or builds: the rows from the first calculation, the export line format from the 10000001 file, and the poultry line format from the earlier comparison. The edge that matters most is 03-03 for 20000002, with fewer than 100 readings. It must stay absent from the grid, which the row count of 3 pins, and from the saved file, which the new full comparison pins. No existing assertion is dropped or loosened. The `Last()` comparison, both row counts and the existence check all remain.

Comments that no longer match are updated. The one after the recalculation now says the rows keep the same means, counts and ages. The one on the poultry file says exactly one row is written.

@@ -120,8 +120,13 @@
 
             SavePoultryInfo("AA", "母");
             Assert.Equal(new[] { FrmMain.resManager.GetString("wcPoultrySave") }, Messages);
-            // A saved row is the ID, breed, gender and birthday of the checked device only.
-            Assert.Equal("20000002,AA,母,2024-02-20", File.ReadAllLines(file).Last());
+            // A saved row is the ID, breed, gender and birthday of the checked device only, so
+            // after the single starting line the file holds exactly one row, and 10000001, which
+            // is not checked, gets none.
+            string[] saved = File.ReadAllLines(file);
+            Assert.Equal(2, saved.Length);
+            Assert.Equal("20000002,AA,母,2024-02-20", saved.Last());
+            Assert.DoesNotContain(saved, line => line.StartsWith("10000001,"));
 
             // In single-device mode Save is off while more than one device is checked.
             Field<CheckBox>(screen, "chbUcWCMultipleID").Checked = false;
@@ -140,17 +145,28 @@
             Assert.Equal(3, Results.RowCount);
             // The gain is 560 minus 500, and the age is 11 one day after the birthday-based age of
             // 10.
-            Assert.Equal(new[] { "1", "10000001", "2024-03-02", "560", "60", "100", "120", "11" }, ResultRow(0));
-            Assert.Equal(new[] { "2", "10000001", "2024-03-01", "500", "0", "100", "120", "10" }, ResultRow(1));
-            Assert.Equal(new[] { "3", "20000002", "2024-03-02", "500", "0", "100", "120", "11" }, ResultRow(2));
+            string[][] expected =
+            {
+                new[] { "1", "10000001", "2024-03-02", "560", "60", "100", "120", "11" },
+                new[] { "2", "10000001", "2024-03-01", "500", "0", "100", "120", "10" },
+                new[] { "3", "20000002", "2024-03-02", "500", "0", "100", "120", "11" },
+            };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], ResultRow(i));
+            }
 
             // The last picked day is calculated whatever time of day the pickers hold.
             Field<DateTimePicker>(screen, "dTPickerUcWCStart").Value = new DateTime(2024, 3, 1, 12, 0, 0);
             Field<DateTimePicker>(screen, "dTPickerUcWCEnd").Value = new DateTime(2024, 3, 2, 6, 0, 0);
             Click("btnUcWCCalculate");
-            // The times on the pickers still give the same three rows, so the end day is included
-            // whole.
+            // The times on the pickers still give the same three rows, with the same means,
+            // counts and ages, so the end day is included whole.
             Assert.Equal(3, Results.RowCount);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], ResultRow(i));
+            }
 
             var model = Field<ViewModelsSamples.Axes.DateTimeScaled.WeightViewModel>(screen, "model");
             Assert.Equal(new[] { "10000001", "20000002" }, model.WeightLineSeries.Select(s => s.Name));
@@ -231,6 +247,10 @@
                 "Breed:AA,,,,,,", "Gender:公,,,,,,", "Birthday:2024-02-20,,,,,," }, saved.Skip(1));
             // Each device gets its own file, named after its own first and last day.
             Assert.True(File.Exists(Path.Combine(Work, "WeightAnalysisResults", "A2024-03-02_2024-03-02_20000002.csv")));
+            // Its only day is 03-02; 03-03, with just 50 readings, adds no row to the file either.
+            string[] other = File.ReadAllLines(Path.Combine(Work, "WeightAnalysisResults", "A2024-03-02_2024-03-02_20000002.csv"));
+            Assert.Equal(new[] { "20000002,2024-03-02,500,0,100,120,11",
+                "Breed:AA,,,,,,", "Gender:公,,,,,,", "Birthday:2024-02-20,,,,,," }, other.Skip(1));
         }
 
         [Fact]
@@ -279,6 +299,8 @@
             Click("btnUcWCCalculate");
 
             Assert.Empty(Errors);
+            // Two rows only: the first file, chosen twice, gives no extra row of its own.
+            Assert.Equal(2, Results.RowCount);
             // The results match CalculateBoth's rows for 10000001, so the readings from both files
             // were combined.
             Assert.Equal(new[] { "1", "10000001", "2024-03-02", "560", "60", "100", "120", "11" }, ResultRow(0));
